Bringing the app back from the background should return the user to the screen they left. Today it starts MainActivity again from the current activity, which can put a fresh screen on top of the old one, and it fails outright when no activity is alive. Launching the app and opening the store listing also depend on a UI context that background work may not have.

All three should work with or without a live activity. Launch extras and flags must stay as they are, and the store should open as it does now while an activity exists.

RestoreAppFromBackground promises to restore, but what it does is start. It takes MainActivity.Current, builds an explicit intent for MainActivity, marks it with FromBackground and calls StartActivity on that activity. FromBackground only tells the system that the request comes from a background operation. It does not ask for an existing instance to be reused or for a task to be brought forward.

The outcome therefore hangs on how MainActivity declares its launch mode, which I still have to check. With the standard mode, an intent like this creates another MainActivity on top of whatever the user had open. The earlier screen is still there, but underneath, and the back button leads through a duplicate.

The second weakness is the context. When MainActivity.Current is null there is nothing to build the intent from and nothing to call StartActivity on, so the call ends in an exception. That is the situation in which a restore is most useful: a push handler or a service is running and the activity has been destroyed. OpenAppStore has the same dependency, since it reads PackageName from the current activity and starts the store from it.

LaunchApplication is close to right already. The static overload sets SingleTop and NewTask, and its comment says that NewTask lets a non-Activity context start the activity. The instance overload then passes Xamarin.Forms.Forms.Context, which is probably only useful once Forms has been initialised by an activity. The flags are ready for an application context, but nothing supplies one.

So I want one place that answers which context to start from: the live MainActivity if there is one, otherwise Application.Context. GetStartContext does that, and restore, launch and the store all use it. The static LaunchApplication still takes whatever context its caller hands over, so code that already has a receiver or service context keeps using that one.

For the restore itself, the platform has a call that matches the intention. ActivityManager.AppTasks lists the tasks belonging to this app, and MoveToFront on one of them brings it forward with its activities as they were, recreating them if the system has dropped them. ActivityManager also has a call that moves a task by id, but it needs an extra manifest permission, whereas AppTasks covers only our own tasks and needs none. Simply adding SingleTop to the old intent is tempting because it is one line, but it helps only when MainActivity is already at the top. With another activity above it, the user would still get a second MainActivity.

An app can own more than one task, so picking the first in the list is not always right. If an activity is alive, I compare the task's id with activity.TaskId and move only the matching one. Take a MainActivity in task 41 while AppTasks lists 57 and then 41. The present lines ignore tasks altogether and send a new start request for MainActivity. The new ones skip 57, move 41 to the front and return without starting anything. If no activity is alive there is no id to match, and the first listed task is the best candidate, probably the most recent one.

The other example is a restore with MainActivity.Current equal to null. At present this throws, at the latest when StartActivity is called on the null reference. With the new lines the context is Application.Context. If the app still has a task, that task is moved forward. If the list is empty, TryMoveTaskToFront returns false and MainActivity is started from the application context, which works because the shared intent carries NewTask.

AppTasks arrived with Lollipop, so older systems need another route, and so does a device where no task is left. Both go through the same intent. CreateMainActivityIntent holds the SingleTop and NewTask pair that LaunchApplication already sets, and restore adds ReorderToFront so a running MainActivity is raised rather than duplicated, and keeps FromBackground. LaunchApplication keeps adding ResetTaskIfNeeded itself, so its flags are the same three as before and the extras loop is not involved.

There is a small race to respect. A task can vanish between being listed and being used, for example when the user swipes it away, and the platform then reports an illegal argument from TaskInfo or MoveToFront. I catch only that exception and go on to the next task. If none remains, the method falls through to the intent start. Any other failure should still surface, because hiding it would make a restore that does nothing look like success.

OpenAppStore needs a little care because an application context may not start an activity without NewTask. Adding the flag always would change how the store sits relative to our task for people who open it from the app today. I therefore add it only if the context is not an Activity. The listing address is built from context.PackageName, which is the same package name for the activity and the application. A device without a store still throws to the caller as it does now; this work does not decide what to offer instead.

One consequence deserves a check: when a task is moved forward, no intent reaches MainActivity. If it does work on receiving a new intent, a plain restore will no longer trigger that. I think this is right, since the old intent carried no extras and LaunchApplication remains the way to deliver them. The shortcut service still comes from the current activity, as it must, because it lives there. Startup is unaffected too: Program calls the parameterless Initialize, which keeps its signature and still builds the one instance.

Most of this needs a device or emulator to verify. The checks worth pinning down are a restore with another activity above MainActivity, where that activity must still be on top and the back stack must not grow; a restore after the activity has been destroyed while the process lives; a restore with no task left; and the same cases on a system older than Lollipop, where the intent route is taken. For launch, a test should confirm that extras arrive when the call comes from a service. For the store, it should open both with and without a live activity.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Android side of the app platform: it reports the platform type and device name,
- * starts or brings forward MainActivity through intents, and hands out the barcode and shortcut
+ * brings the app's task forward or starts MainActivity through intents, falling back to the
+ * application context when no activity is alive, and hands out the barcode and shortcut
  * services held by the current MainActivity. Initialize builds the one instance through the
  * private constructor and passes it to the base Initialize, whose hooks set up ZXing, the Android
  * database, and the notification icon and permission providers.
@@ -19,6 +20,9 @@
 using Vendo.Services;
 using Android.Net;
 using ZXing.Net.Mobile.Forms.Android;
+using Activity = Android.App.Activity;
+using ActivityManager = Android.App.ActivityManager;
+using Application = Android.App.Application;
 
 namespace TalteZa.Android
 {
@@ -40,24 +44,25 @@
 
         public override void RestoreAppFromBackground()
         {
-            var activity = MainActivity.Current;
-            var launchIntent = new Intent(activity, typeof(MainActivity));
+            var context = GetStartContext();
+            if (TryMoveTaskToFront(context))
+                return;
+
+            // No task could be moved, so MainActivity is started, or raised if it still runs.
+            var launchIntent = CreateMainActivityIntent(context);
+            launchIntent.AddFlags(ActivityFlags.ReorderToFront);
             launchIntent.AddFlags(ActivityFlags.FromBackground);
-            activity.StartActivity(launchIntent);
+            context.StartActivity(launchIntent);
         }
 
         public override void LaunchApplication(params Tuple<string, string>[] extras)
         {
-            LaunchApplication(Xamarin.Forms.Forms.Context, extras);
+            LaunchApplication(GetStartContext(), extras);
         }
 
         public static void LaunchApplication(Context context, params Tuple<string, string>[] extras)
         {
-            var launchIntent = new Intent(context, typeof(MainActivity));
-            // SingleTop reuses a MainActivity already at the top of the stack, and NewTask lets a
-            // non-Activity context start it.
-            launchIntent.AddFlags(ActivityFlags.SingleTop);
-            launchIntent.AddFlags(ActivityFlags.NewTask);
+            var launchIntent = CreateMainActivityIntent(context);
             launchIntent.AddFlags(ActivityFlags.ResetTaskIfNeeded);
 
             if (extras != null)
@@ -70,6 +75,54 @@
                 }
             }
             context.StartActivity(launchIntent);
+        }
+
+        /// <summary>
+        /// The live MainActivity, or the application context when there is none.
+        /// </summary>
+        private static Context GetStartContext()
+        {
+            return MainActivity.Current ?? Application.Context;
+        }
+
+        private static Intent CreateMainActivityIntent(Context context)
+        {
+            var intent = new Intent(context, typeof(MainActivity));
+            // SingleTop reuses a MainActivity already at the top of the stack, and NewTask lets a
+            // non-Activity context start it.
+            intent.AddFlags(ActivityFlags.SingleTop);
+            intent.AddFlags(ActivityFlags.NewTask);
+            return intent;
+        }
+
+        /// <summary>
+        /// Brings the app's existing task forward with its screens as they were left. Returns false
+        /// when the system is too old for this or no task is left.
+        /// </summary>
+        private static bool TryMoveTaskToFront(Context context)
+        {
+            if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Lollipop)
+                return false;
+
+            var activity = MainActivity.Current;
+            var activityManager = (ActivityManager)context.GetSystemService(Context.ActivityService);
+            foreach (var task in activityManager.AppTasks)
+            {
+                try
+                {
+                    // A live activity decides which task is meant; without one the first is taken.
+                    if (activity != null && task.TaskInfo.Id != activity.TaskId)
+                        continue;
+
+                    task.MoveToFront();
+                    return true;
+                }
+                catch (global::Java.Lang.IllegalArgumentException)
+                {
+                    // The task was removed after it had been listed, so the next one is tried.
+                }
+            }
+            return false;
         }
 
         public static void Initialize()
@@ -124,9 +177,13 @@
 
         public override void OpenAppStore()
         {
-            var appPackageName = MainActivity.Current.PackageName;
+            var context = GetStartContext();
             // The market scheme opens the store listing for this app's package name.
-            MainActivity.Current.StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("market://details?id=" + appPackageName)));
+            var storeIntent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("market://details?id=" + context.PackageName));
+            // Only a non-Activity context needs a new task to start the store.
+            if (!(context is Activity))
+                storeIntent.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(storeIntent);
         }
 
         public override void CloseApplication()
